In the equipment screen, clicking a mercenary portrait can leave the screen contradicting itself. When there is no mercenary queue yet, the highlight jumps onto the clicked portrait while the widgets, the shown model and the recorded role all stay on the previous selection. When the queue has fewer slots than there are portraits, the click throws instead. A click should either select its role completely or leave the current selection, highlight included, exactly as it was. Slots that exist but hold no mercenary must remain selectable, and successful clicks should look and record as today.

The thing to protect here is that the highlight, the widgets, the role shown by EquipWindow and the role recorded in GameData all describe the same selection. Today OnClick spreads that work over the hero case, UpdateUI and a final statement that positions m_OGetImg on m_OHeroIcon. Nothing ties these steps together, so a click can do one of them and skip the rest.

The clearest failure is the early return in UpdateUI. OnClick starts with an empty mercSlotInfoList and fills it only when MercenaryData.CurQueueSlot is not null. With no queue, UpdateUI sees a Count of 0 and returns. But it is a void method, so OnClick cannot tell that nothing was selected, breaks out of the switch and moves the highlight anyway.

Take the hero as the current selection and a click on the icon with clickType MercenaryIcon2 while CurQueueSlot is null, with ShowFuncEnableTip returning false. Under the present lines the highlight lands on the mercenary icon, still with the sprite "Light2" and a scale of 1, the hero widget stays active, and iRoleID still holds the account id. The player sees a mercenary marked and the hero's equipment beside it.

The second failure concerns a queue that is too short. UpdateUI only guards against a Count of 0 and then indexes with (int)clickType - 1. For a clickType worth 2 and a list with a single entry, that is index 1 in a list whose only valid index is 0, so the indexer throws. The comment there even says that the list must hold enough entries, yet nothing checks it. Whether the server ever sends such a short list I have to leave open, but the bound costs nothing to get right.

There is a third, quieter weakness in the order of the work. Both the hero case and UpdateUI change the sprite, scale and widgets first and look up the model in the configuration tables afterwards. If an entry is missing and the lookup fails, the widgets have already switched while EquipWindow and GameData have not. Resolving the model before touching the display removes that half-finished state for both kinds of role.

So I want the mercenary path to answer one question for OnClick: did this click select anything? SelectMercenary takes over from UpdateUI and returns a bool. It returns false when ShowFuncEnableTip returns true, and also when the index is not below the Count of the slot list. Each of the three cases returns from OnClick on false, before the highlight is positioned, which is what the tip check already does today.

The narrower alternative is to test for an empty list at the top of OnClick. That would fix the missing queue but not the short one, and it would put a mercenary concern in front of the hero case, which needs no slot at all. Repeating a bounds check in each of the three cases would work, but those cases already carry the same tip check and the same call three times over. I would rather make them thinner than thicker.

The bound itself is a single comparison, slotIndex >= mercSlotInfoList.Count. An empty list is simply the instance of it where Count is 0, so the separate early return goes away. I keep the convention that the slot index is the enum value minus one, and I keep building a List from SlotList rather than indexing SlotList directly, because the existing constructor call is the only use of it I can rely on.

The order of the two checks matters to the player. ShowFuncEnableTip is called first today, before UpdateUI looks at the slots, and judging by its name it probably also shows a message. I leave it first, so a click for which it returns true behaves as it does now, even when the queue is missing as well. A click that fails only on the slot stays silent, as the empty-list click does today; inventing a message for it is not part of this.

An existing slot with no mercenary in it must not be confused with a missing slot. When Ownmercnary is null, the present code still switches to the mercenary widget, passes an empty model name with false to ShowHeroAnimation, and records the slot's role id and career. That is a genuine selection, presumably so the player can see an empty slot, so SelectMercenary still returns true there and hands over the same values.

With the decision settled, the display work is the same for both kinds of role, so I gather it in ShowSelection. It derives a hero flag from clickType == ClickObjectType.HeroIcon and picks "Light2" at scale 1 or "Light3" at scale 0.73, sets the two widgets, and updates EquipWindow if there is one. I base the flag on clickType rather than on the RoleType argument, because the mercenary role type is a plain cast and I don't want to lean on how the two enums line up.

Recording in GameData stays in each path instead of moving into the helper. The hero stores iAccId and iCareer while a mercenary stores (byte)clickType in both fields, and a shared parameter would force me to fix a type for the role id that these lines do not state. It also keeps the present sequence, with EquipWindow refreshed before iRoleID and roleCareer are written, in case ShowUIEquip reads them.

Running the example again under the new lines, the MercenaryIcon2 click with no queue gives a Count of 0 and an index of 1, so SelectMercenary returns false and the highlight stays on the hero portrait. With one entry in the list the same comparison holds and nothing throws. With three entries and a mercenary in the second, the click shows "Light3" at 0.73, switches the widgets, passes the model with true and false, and then moves the highlight, as before.

Tests should pin the whole state, not single fields: for a null queue and for a one-entry queue, the highlight position, sprite, widgets, iRoleID and roleCareer are all unchanged after a click on the second mercenary icon. Beside those I want an empty but existing slot, which must still be selected, and a hero click after a mercenary one, which must restore "Light2", the scale of 1 and the hero widget. OnClick keeps its signature, since scene objects probably call it by name, and the comments on the empty list and the slot count change with the behaviour.

@@ -2,8 +2,9 @@
  * Portrait button in the equipment screen that selects the hero or one of three mercenary slots. A
  * click moves the highlight onto its icon, switches between the hero and mercenary widgets, tells
  * EquipWindow which role and model to show, and records the selected role id and career in
- * GameData. The instance whose clickType is HeroIcon clicks itself in Start, so the hero is
- * selected when the screen opens.
+ * GameData. A click on a mercenary icon that has no slot behind it changes none of these. The
+ * instance whose clickType is HeroIcon clicks itself in Start, so the hero is selected when the
+ * screen opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,38 +38,16 @@
 
     public void OnClick()
     {
-        var mercSlotInfoList = new List<MercenarySlotInfo>();
-        // Without a current slot queue the list stays empty, and UpdateUI then returns before
-        // touching the display.
-        if (MercenaryData.CurQueueSlot != null)
-        {
-            mercSlotInfoList = new List<MercenarySlotInfo>(MercenaryData.CurQueueSlot.SlotList);
-        }
-
         EquipWindow uiEquip = Singleton<UIManager>.Instance.getWindow<EquipWindow>();
         switch (clickType)
         {
             case ClickObjectType.HeroIcon:
                 {
-                    m_OGetImg.spriteName = "Light2";
-                    m_OGetImg.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    m_OHeroWidget.gameObject.SetActive(true);
-                    m_OMerWidget.gameObject.SetActive(false);
-
-                    string strHeroModel = string.Empty;
-
                     R2CfgHero roleData = R2ConfigBase<int, R2CfgHero>.dataMap.Get((int)Singleton<GameData>.Instance.playerData.iCareer);
-                    strHeroModel = R2ConfigBase<int, R2CfgModel>.dataMap.Get(roleData.modelID[Singleton<GameData>.Instance.playerData.iSex]).model;
+                    string strHeroModel = R2ConfigBase<int, R2CfgModel>.dataMap.Get(roleData.modelID[Singleton<GameData>.Instance.playerData.iSex]).model;
 
                     //设置选中的角色数据  
-                    if (uiEquip != null)
-                    {
-                        uiEquip.m_eRoleType = RoleType.Hero;
-                        uiEquip.ShowUIEquip();
-                        uiEquip.ShowHeroAnimation(strHeroModel, true, true);
-
-                    }
+                    ShowSelection(uiEquip, RoleType.Hero, strHeroModel, true);
                     // For the hero, the role id is the account id; the mercenary path stores the
                     // clickType value instead.
                     Singleton<GameData>.Instance.iRoleID = Singleton<GameData>.Instance.playerData.iAccId;
@@ -77,31 +56,28 @@
                 }
             case ClickObjectType.MercenaryIcon1:
                 {
-                    // When this returns true the click stops here, so neither the display nor the
-                    // highlight position changes.
-                    if (GameLogic.ShowFuncEnableTip((int)FncMergedRules.FncMergedEnum.ClickMerenary1))
+                    // A mercenary click that selects nothing stops here, so the highlight stays
+                    // on the icon of the current selection.
+                    if (!SelectMercenary(FncMergedRules.FncMergedEnum.ClickMerenary1, uiEquip))
                     {
                         return;
                     }
-                    UpdateUI(mercSlotInfoList, uiEquip);
                     break;
                 }
             case ClickObjectType.MercenaryIcon2:
                 {
-                    if (GameLogic.ShowFuncEnableTip((int)FncMergedRules.FncMergedEnum.ClickMerenary2))
+                    if (!SelectMercenary(FncMergedRules.FncMergedEnum.ClickMerenary2, uiEquip))
                     {
                         return;
                     }
-                    UpdateUI(mercSlotInfoList, uiEquip);
                     break;
                 }
             case ClickObjectType.MercenaryIcon3:
                 {
-                    if (GameLogic.ShowFuncEnableTip((int)FncMergedRules.FncMergedEnum.ClickMerenary3))
+                    if (!SelectMercenary(FncMergedRules.FncMergedEnum.ClickMerenary3, uiEquip))
                     {
                         return;
                     }
-                    UpdateUI(mercSlotInfoList, uiEquip);
                     break;
                 }
             default:
@@ -112,41 +88,63 @@
         m_OGetImg.transform.position = m_OHeroIcon.transform.position;
     }
 
-    private void UpdateUI(List<MercenarySlotInfo> mercSlotInfoList, EquipWindow equipWindow)
+    // Selects the mercenary slot behind this icon. Returns false, with the display and GameData
+    // untouched, when the click selects nothing.
+    private bool SelectMercenary(FncMergedRules.FncMergedEnum funcType, EquipWindow equipWindow)
     {
-        if (mercSlotInfoList.Count == 0)
+        if (GameLogic.ShowFuncEnableTip((int)funcType))
         {
-            return;
+            return false;
+        }
+
+        // Without a current slot queue the list stays empty.
+        var mercSlotInfoList = new List<MercenarySlotInfo>();
+        if (MercenaryData.CurQueueSlot != null)
+        {
+            mercSlotInfoList = new List<MercenarySlotInfo>(MercenaryData.CurQueueSlot.SlotList);
         }
 
         // The enum value minus one is the slot index, so a clickType worth 2 reads slot 1. The
-        // slot list must hold at least that many entries.
-        var mercSlotInfo = mercSlotInfoList[(int)clickType - 1];
-        m_OGetImg.spriteName = "Light3";
-        m_OGetImg.transform.localScale = new Vector3(0.73f, 0.73f, 0.73f);
-        m_OHeroWidget.gameObject.SetActive(false);
-        m_OMerWidget.gameObject.SetActive(true);
+        // queue may hold fewer slots than there are icons.
+        int slotIndex = (int)clickType - 1;
+        if (slotIndex >= mercSlotInfoList.Count)
+        {
+            return false;
+        }
+
+        var mercSlotInfo = mercSlotInfoList[slotIndex];
         string strHeroModel = string.Empty;
-        bool hasMerc = true;
-        // An empty slot leaves the model name empty and passes hasMerc as false to EquipWindow.
-        if (mercSlotInfo.Ownmercnary != null)
+        // An empty slot can still be selected. It leaves the model name empty and passes hasMerc
+        // as false to EquipWindow.
+        bool hasMerc = mercSlotInfo.Ownmercnary != null;
+        if (hasMerc)
         {
             strHeroModel = R2ConfigBase<int, R2CfgModel>.dataMap.Get(mercSlotInfo.Ownmercnary.MercInfo.mercBase.modelID).model;
         }
-        else
-        {
-            hasMerc = false;
-        }
+
+        // clickType is cast straight to RoleType and to byte, so the mercenary enum values
+        // serve as the role type and as GameData's role id and career.
+        ShowSelection(equipWindow, (RoleType)clickType, strHeroModel, hasMerc);
+        Singleton<GameData>.Instance.iRoleID = (byte)clickType;
+        Singleton<GameData>.Instance.roleCareer = (byte)clickType;
+        return true;
+    }
+
+    // Callers look up the model first, so a failed lookup leaves the display as it was.
+    private void ShowSelection(EquipWindow equipWindow, RoleType roleType, string strModel, bool hasRole)
+    {
+        bool isHero = clickType == ClickObjectType.HeroIcon;
+        float scale = isHero ? 1f : 0.73f;
+        m_OGetImg.spriteName = isHero ? "Light2" : "Light3";
+        m_OGetImg.transform.localScale = new Vector3(scale, scale, scale);
+        m_OHeroWidget.gameObject.SetActive(isHero);
+        m_OMerWidget.gameObject.SetActive(!isHero);
 
         if (equipWindow != null)
         {
-            // clickType is cast straight to RoleType and to byte, so the mercenary enum values
-            // serve as the role type and as GameData's role id and career.
-            equipWindow.m_eRoleType = (RoleType)clickType;
+            equipWindow.m_eRoleType = roleType;
             equipWindow.ShowUIEquip();
-            equipWindow.ShowHeroAnimation(strHeroModel, hasMerc, false);
+            equipWindow.ShowHeroAnimation(strModel, hasRole, isHero);
         }
-        Singleton<GameData>.Instance.iRoleID = (byte)clickType;
-        Singleton<GameData>.Instance.roleCareer = (byte)clickType;
     }
 }
